The zoom button grid builds its four corner buttons by near-identical hand-written steps. They share one position value that changes along the way, so a button's cell depends on what ran before it, and its alignment is typed separately with nothing tying the two together. The constructor also keeps casting its own button back to a grid. Please restructure it so that each corner states its cell outright and its alignment toward the centre follows from that cell. The control must look and behave as it does today, and creating it must not change for callers.

The constructor does two jobs in a roundabout way. It assembles a Grid that it only reaches through this.Button, so every use of a Grid member needs an "as Grid" cast, and it places four corner buttons with the same three steps written out four times: set the shared Point, call addTo, then set a vertical and a horizontal alignment. The result is correct today, but the rule behind it is never stated in code. It lives in a comment beside the top-left button, which says that the others take the mirrored sides.

The weak spot is the shared position variable. For the top-right button only X is assigned, and Y is still 0 because the top-left step set it. The bottom-right button likewise sets X to 1 and relies on Y being 1 from the step before. So neither of those two groups of lines tells me on its own where its button goes; I have to read upward. A comment even has to explain that Y stays 0 and that the step therefore means position (1, 0).

A concrete reordering shows the cost. If someone moves the bottom-left group above the top-right group, the bottom-left button still gets (0, 1), since it sets both coordinates. The top-right button, though, now runs with Y left at 1, so it goes to (1, 1), the position meant for the bottom-right button, while still aligned Bottom and Left. Nothing fails to compile. With the cell passed explicitly, the same reordering only changes the order in which the buttons are added, and the top-right button still gets (1, 0).

The alignment has the same problem from another side. It is entirely determined by the cell: row 0 aligns to Bottom, row 1 to Top, column 0 to Right, column 1 to Left. That is what draws the four buttons toward the point where the cells meet. Yet the present lines spell out eight separate alignment values, so a button can be given one cell and the alignment of another. I want one place that holds this rule, so that the two cannot disagree.

So I introduce a private placeCorner method that takes the button, a column and a row. It works out both alignments, calls addTo with a new Point built from those two numbers, then sets the alignments on the button. I keep addTo before the SetValue calls, because I do not know from here whether addTo touches layout properties itself, and the present order lets the alignment have the last word. The constructor is then left with four short calls that read like a table of cells.

I considered a two-dimensional array of buttons walked by a nested loop. It would state the layout neatly, but it needs two index variables, and the reader must remember which dimension is the row. For four fixed buttons, plain calls are easier to check at a glance, and they let the existing zbLT, zbRT, zbLD and zbRD declarations stay as they are. Moving the alignment into the corner button classes is the other option, but it would make them aware of the container they sit in, and this grid is what decides the arrangement.

Working through the bottom-left button: today position becomes X 0, Y 1, addTo receives that, and the alignments are Top and Right. With the new lines, placeCorner(zbLD, 0, 1) builds Point(0, 1); row is not 0, so vertical is Top, and column is 0, so horizontal is Right. For the top-right button, placeCorner(zbRT, 1, 0) builds Point(1, 0) and yields Bottom and Left, again the same values as now. The other two mirror these, and the buttons are still added in the order top-left, top-right, bottom-left, bottom-right.

For the casts, I create the Grid in a typed local and assign that same instance to this.Button straight away. The row and column definitions and the background then go through the local. The assignment still comes before addMouseEvent, which matters because that call probably hooks its handlers to whatever Button holds. The rdf and cdf variables, declared outside the loop only to be reassigned inside it, have no further purpose once the definitions are created where they are added.

The method treats anything other than 0 as the second row or column, and I add no range check. It is private, its only four calls pass 0 or 1, and the loop creates exactly two rows and two columns. The public constructor still takes a single ButtonMove, so the toolbar setup that creates this control with new ZoomButtonGrid(buttonMove) compiles and works as before. The header comment describes the placement steps, so it has to be brought in line with the new method.

A test should build the control and check that its Button is a Grid with two row and two column definitions and an ImageBrush background. The most useful assertion is on the corners: each of the four should carry its expected pair of alignments, Bottom and Right for the top-left through to Top and Left for the bottom-right. It should also check that each button ends up in the matching cell; addTo probably sets the attached Grid row and column from the Point, which needs confirming before asserting on it. Such a test has to run where user interface elements can be created.

@@ -1,9 +1,9 @@
 /*
  * Builds a composite zoom control: a 2x2 Grid with a selection-zoom image as its background that
  * holds four corner zoom buttons. The constructor adds the rows and columns and hooks the mouse
- * events. It then places each corner button with addTo and aligns it inside its cell, and attaches
- * the shared behavior to the grid. Last, it sets the flags the base class reads and stores the
- * ButtonMove it was given.
+ * events. It then hands each corner button and its cell to placeCorner, which adds the button and
+ * derives its alignment from that cell, and attaches the shared behavior to the grid. Last, it sets
+ * the flags the base class reads and stores the ButtonMove it was given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,26 +16,18 @@
     {
         public ZoomButtonGrid(ButtonMove bm)
         {
-            this.Button = new Grid();
-
-            RowDefinition rdf;
-            ColumnDefinition cdf;
+            // Typed local for the Grid members. Button holds the same instance.
+            Grid grid = new Grid();
+            this.Button = grid;
 
             // Each pass adds one row and one column, so two passes give four cells, one for each
             // corner button position.
             for (int k = 0; k < 2; k++)
             {
-                rdf = new RowDefinition();
-                cdf = new ColumnDefinition();
-                (this.Button as Grid).RowDefinitions.Add(rdf);
-                (this.Button as Grid).ColumnDefinitions.Add(cdf);
+                grid.RowDefinitions.Add(new RowDefinition());
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
             this.addMouseEvent();
-
-            // Point is a struct, so each addTo call gets its own copy. Reusing and changing this
-            // one variable does not affect buttons already added.
-            Point position = new Point();
-
 
             ButtonBase zbLT = new LeftTopZoomButton();
             ButtonBase zbRT = new RightTopZoomButton();
@@ -46,39 +38,13 @@
             ImageBrush imgbrush = new ImageBrush();
             imgbrush.ImageSource = new ImageSourceConverter().ConvertFromString("/eBook;component/Images/Standard/SelectionZoomBG.png") as ImageSource;
             imgbrush.Stretch = Stretch.Uniform;
-            (this.Button as Grid).Background = imgbrush;
+            grid.Background = imgbrush;
 
-
-
-            position.X = 0;
-            position.Y = 0;
-            zbLT.addTo(this.Button, position);
-            // The top-left button is aligned bottom-right, and the others take the mirrored sides.
-            // When each button sits in the cell its position names, this draws all four toward the
-            // point where the cells meet.
-            zbLT.Button.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Bottom);
-            zbLT.Button.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-
-
-
-            // Only X changes here, and Y stays 0 from the step above, so this is position (1, 0).
-            position.X = 1;
-            zbRT.addTo(this.Button, position);
-            zbRT.Button.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Bottom);
-            zbRT.Button.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-
-
-
-            position.X = 0;
-            position.Y = 1;
-            zbLD.addTo(this.Button, position);
-            zbLD.Button.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Top);
-            zbLD.Button.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Right);
-
-            position.X = 1;
-            zbRD.addTo(this.Button, position);
-            zbRD.Button.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Top);
-            zbRD.Button.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            // Each cell is given as column, row.
+            placeCorner(zbLT, 0, 0);
+            placeCorner(zbRT, 1, 0);
+            placeCorner(zbLD, 0, 1);
+            placeCorner(zbRD, 1, 1);
 
             behavior.Attach(this.Button);
 
@@ -92,5 +58,17 @@
             this.IsAnimationable = false;
         }
 
+        // Adds a corner button at the given cell and aligns it to the inner sides of that cell, so
+        // that all four buttons are drawn toward the point where the cells meet.
+        private void placeCorner(ButtonBase corner, int column, int row)
+        {
+            VerticalAlignment vertical = row == 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            HorizontalAlignment horizontal = column == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+            corner.addTo(this.Button, new Point(column, row));
+            corner.Button.SetValue(Grid.VerticalAlignmentProperty, vertical);
+            corner.Button.SetValue(Grid.HorizontalAlignmentProperty, horizontal);
+        }
+
     }
 }
